In DataLegendVisualDataColumn, Serialize repeats the indentation and the delimiter by hand for every property, and the final property is a special case that leaves the delimiter out. Adding a property at the end, or moving the last one, therefore means correcting a neighbouring property as well, and a slip gives a malformed block that still compiles. Rework Serialize so that listing a property says only what its name and value are, and the layout of the block is decided once. The text it returns must stay identical, character for character, including property order and line endings.

Serialize currently mixes two jobs in each statement that writes a property. Every call to strBld.AppendLine between the two braces names a property and picks its value, but it also puts prefix in front and, for all but the last, delimiter behind. There are twelve properties, from bounds to fontStretch, so prefix is written out twelve times for them and delimiter eleven times. The twelfth property, fontStretch, has no delimiter, and a comment above it explains why. The rule that delimiters go between properties and not after the last one exists only as a pattern spread over all these statements.

The weakness shows as soon as the set of properties changes. Suppose a maintainer copies the fontStyle statement to append a thirteenth property after fontStretch. The new property then ends with a trailing delimiter, while fontStretch still has none, so two neighbouring properties run together without a separator. The compiler accepts all of this, because each statement is an ordinary string concatenation. Swapping fontStyle and fontStretch goes wrong in the same way.

I want to separate the list of properties from the layout of the block. Serialize will first fill a List<string> called properties, where each entry is the result of Prop joined to the serialized value and nothing more. A single loop then writes the entries, and only that loop knows about delimiter, while prefix is used there and for the closing brace. The opening brace moves down next to the loop, so everything that shapes the block sits together, directly before the closing brace.

I considered a small helper that appends one property and takes a flag for the last one. That would shorten the statements, but the caller would still have to say which property is last, and that is exactly the knowledge I want to remove. Joining the entries with string.Join would also work, but the separator would then have to contain the line break and the indentation of the next line, and the first entry would need its indentation separately. A loop that keeps calling AppendLine uses the same line terminator as today and is easier to compare with the present behaviour.

The two ends of the list show that the result is the same. The entry for fontStyle has index 10 in a list with Count 12, so the comparison with Count - 1, which is 11, is false and the line ends with delimiter, as it does now. The entry for fontStretch has index 11, the comparison is true, and an empty string is appended, so that line ends right after the value. If a thirteenth entry followed, fontStretch would gain its delimiter automatically and the new entry would go without one.

The font family needs some care because its value does not come from DataLegendVisualData.Serialize. The local variable font already holds the quoted text, so its entry is simply Prop("fontFamily") plus font. With FontFamily set to a"b, font is "a'b" today and the fontFamily line carries that value followed by delimiter. The same value goes into the list and comes out with the same prefix and delimiter. A null FontFamily still gives the quoted word null. I leave that expression alone, since the quoting concerns the value and not the layout.

The remaining calls keep their arguments and their order, so each property is still serialized by the same call on the same value. I also keep each value in a string concatenation instead of passing it to a helper with a typed parameter, so nothing new is assumed about what DataLegendVisualData.Serialize returns. The signature of Serialize does not change either, which matters because DataLegendVisualDataRow holds a list of these columns and probably writes their text into its own output. The list needs System.Collections.Generic, and the comment at the top of the file should describe the two steps.

A test should compare the full returned string for a column with every property set against the text produced today, including line endings. It should also check that the fontStretch line has no delimiter while the other eleven property lines do, and that the properties appear in the present order. One case with a double quote in FontFamily and one with a null FontFamily would cover the value that is built separately.

@@ -1,8 +1,10 @@
 /*
  * Holds the text, bounds, color, font and margins of one data legend column and writes them as a
- * brace-delimited text block. Serialize emits the properties in a fixed order. Most values are
+ * brace-delimited text block. Serialize first collects the properties in a fixed order, then one
+ * loop writes them and places the indentation and the delimiters. Most values are
  * passed to DataLegendVisualData.Serialize, while the font family entry is built by hand.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -37,28 +39,36 @@
 			// is written without indentation.
 			string prefix = "      ";
 			
-			StringBuilder strBld = new StringBuilder();
-
-			strBld.AppendLine("{");
-			strBld.AppendLine(prefix + Prop("bounds") + DataLegendVisualData.Serialize(this.Bounds) + delimiter);
-			strBld.AppendLine(prefix + Prop("text") + DataLegendVisualData.Serialize(this.Text) + delimiter);
-			strBld.AppendLine(prefix + Prop("textColor") + DataLegendVisualData.Serialize(this.TextColor) + delimiter);
-			strBld.AppendLine(prefix + Prop("marginTop") + DataLegendVisualData.Serialize(this.MarginTop) + delimiter);
-			strBld.AppendLine(prefix + Prop("marginLeft") + DataLegendVisualData.Serialize(this.MarginLeft) + delimiter);
-			strBld.AppendLine(prefix + Prop("marginRight") + DataLegendVisualData.Serialize(this.MarginRight) + delimiter);
-			strBld.AppendLine(prefix + Prop("marginBottom") + DataLegendVisualData.Serialize(this.MarginBottom) + delimiter);
+			// Each entry is one property with its name and value, without indentation or delimiter.
+			var properties = new List<string>();
+			properties.Add(Prop("bounds") + DataLegendVisualData.Serialize(this.Bounds));
+			properties.Add(Prop("text") + DataLegendVisualData.Serialize(this.Text));
+			properties.Add(Prop("textColor") + DataLegendVisualData.Serialize(this.TextColor));
+			properties.Add(Prop("marginTop") + DataLegendVisualData.Serialize(this.MarginTop));
+			properties.Add(Prop("marginLeft") + DataLegendVisualData.Serialize(this.MarginLeft));
+			properties.Add(Prop("marginRight") + DataLegendVisualData.Serialize(this.MarginRight));
+			properties.Add(Prop("marginBottom") + DataLegendVisualData.Serialize(this.MarginBottom));
 
 			// Double quotes inside the family name are swapped for single quotes so they cannot
 			// end the quoted value early, so a"b is written as "a'b". A null family is written as
 			// the quoted word null.
 			var font = 
 				"\"" + (this.FontFamily != null ? this.FontFamily.Replace("\"", "'") : "null") + "\"";
-			strBld.AppendLine(prefix + Prop("fontFamily") + font + delimiter);
-			strBld.AppendLine(prefix + Prop("fontSize") + DataLegendVisualData.Serialize(this.FontSize) + delimiter);
-			strBld.AppendLine(prefix + Prop("fontWeight") + DataLegendVisualData.Serialize(this.FontWeight) + delimiter);
-			strBld.AppendLine(prefix + Prop("fontStyle") + DataLegendVisualData.Serialize(this.FontStyle) + delimiter);
-			// The last property gets no delimiter, so the block ends without a trailing comma.
-			strBld.AppendLine(prefix + Prop("fontStretch") + DataLegendVisualData.Serialize(this.FontStretch));
+			properties.Add(Prop("fontFamily") + font);
+			properties.Add(Prop("fontSize") + DataLegendVisualData.Serialize(this.FontSize));
+			properties.Add(Prop("fontWeight") + DataLegendVisualData.Serialize(this.FontWeight));
+			properties.Add(Prop("fontStyle") + DataLegendVisualData.Serialize(this.FontStyle));
+			properties.Add(Prop("fontStretch") + DataLegendVisualData.Serialize(this.FontStretch));
+
+			StringBuilder strBld = new StringBuilder();
+
+			strBld.AppendLine("{");
+			for (int i = 0; i < properties.Count; i++)
+			{
+				// The last property gets no delimiter, so the block ends without a trailing comma.
+				bool isLast = i == properties.Count - 1;
+				strBld.AppendLine(prefix + properties[i] + (isLast ? "" : delimiter));
+			}
 			strBld.AppendLine(prefix + "}");
 
 			return strBld.ToString();
